Equipping an item in OnTriggerStay2D is written as four near-identical copies, one per slot, and they can disagree. Item_code is a float and neighbouring ranges overlap for fractional codes: 9.5 satisfies both the head and chest checks. Nothing stops the second branch after the first, so such an item fills two slots, drops two old items and adds its bonuses twice. The handler also looks up all four stat-panel images on every trigger-stay call, even when nothing is equipped. Equipping should pick exactly one slot and touch only that slot's panel image, when it actually equips.

OnTriggerStay2D does two separate things. Before it checks anything, it declares four locals, head_image, chest_image, weapon_image and shoes_image. Each is found by the long path Check_stat_empty / Check_Stat / Panel2 / slot / Image. Then, if the collider is the Player, Up is held and time is at least 30, it fetches PlayerMove and runs four if blocks, one per slot.

Each block does the same work. It reads the slot's current code from PlayerMove and uses it as an index into Item_Chest.chest_items. It instantiates that prefab one unit above this item and destroys this object. It writes Item_code into the slot and sets the slot's panel sprite. Then it swaps stats by adding this item's imp_attack, imp_magic and imp_health and subtracting the old item's, and resets time to 0. Only the PlayerMove field and the panel image differ between the four copies.

The comment says the four range checks are disjoint, but that is only true for whole numbers. Item_code is a public float. The head test is Item_code < 10 && Item_code > 0, and the chest test is Item_code < 20 && Item_code > 9, so any value strictly between 9 and 10 passes both. The same overlap exists between 19 and 20 (chest and weapon) and between 29 and 30 (weapon and shoes).

The blocks are plain ifs, not else-ifs. Resetting time to 0 in the first block does not stop the second, because the time >= 30 test sits on the outer if and is not checked again. Destroy does not stop it either, because it only takes effect at the end of the frame, as the comment says.

Here is an example with Item_code 9.5, imp_attack 5 and attack 10. Say the current head item has imp_attack 3 and the current chest item has imp_attack 2. The head block makes attack 10 + 5 − 3 = 12. The chest block then runs too: it drops a second old item, stores 9.5 in chest_item_code, puts the sprite in the body slot, and makes attack 12 + 5 − 2 = 15. One pickup takes two slots and counts its bonus twice.

The fix I want is one slot decision, made once, with the equip steps written once. I will add a small method, Slot_name, that tests the same four ranges in the same order and returns on the first match. It returns the stat-panel child name for that slot: Head, Body, Weapon or Shoes. If no range matches, it returns null.

Returning the panel child name does two jobs. It names the slot for reading and writing the PlayerMove code, and it is the path segment needed to find the image. Two small switches, Get_slot_code and Set_slot_code, map that name to head_item_code, chest_item_code, weapon_item_code or shoes_item_code. A fourth helper, Find_slot_image, builds the same Find chain the current locals use, with the slot name in the fourth segment.

The code itself suggests a cheaper option: keep the four blocks and turn the later ones into else-ifs. That fixes the double equip, but it keeps four copies of a dozen lines that have to be kept in step. It also still resolves all four images on every stay call. Merging into one body fixes both problems and leaves one place to change the stat-swap rule.

I also thought about using the serialized head_image, chest_image, weapon_image and shoes_image fields, since the locals currently hide them. But nothing shows those fields are wired up in the scenes, and the current behaviour depends on the path lookup. So I keep the path lookup and leave the fields alone.

Moving the lookup changes when it runs, and that is the second half of the task. Today the four Find chains run on every OnTriggerStay2D call, for any collider, before the Player tag is checked. If the panel hierarchy is missing, every such call throws a NullReferenceException. After the change, only the chosen slot's path is resolved, and only inside the equip block. A missing panel only causes trouble when the player actually equips an item. The requirement that the hierarchy exist is unchanged for the slot being equipped, and the comment above the lookup will say so.

For codes that match no range (0, negatives, 40 and above), the current code fetches PlayerMove and then runs none of the blocks, so nothing changes. The new code fetches PlayerMove and then returns early when Slot_name gives null. The outcome is the same: no spawn, no destroy, no stat change, and time keeps counting. I keep the PlayerMove line where it is so the order of lookups stays the same.

For whole-number codes the result is the same as before, and so are the order of steps within an equip and the index cast (int)before_item. Take Item_code 25 with imp_attack 5, and an old weapon whose imp_attack is 3 at attack 10. Before and after, the weapon at index weapon_item_code is spawned above, weapon_item_code becomes 25, the Weapon image gets ItemImage, and attack becomes 12. With the earlier 9.5 example, the new code picks Head because that range is tested first. Attack ends at 12, and the chest slot, its item and its image are untouched.

The first-match order also settles the other overlaps. 19.5 goes to the body slot and 29.5 to the weapon slot, which matches what (int) truncation of those codes would suggest. I will update the Item_code summary so it no longer implies the ranges cannot overlap. It will say the ranges are tried in order and the first match wins. I will also drop the "disjoint" comment, because it is false for floats. Fetching the old item's Item component once into a local, instead of three times, does not change the values subtracted.

A test should place an item with a fractional code such as 9.5 in front of a player and trigger an equip. It should check that only head_item_code changes, that exactly one old item is spawned, and that attack rises by imp_attack minus the old head item's imp_attack, counted once. A second case should check that a whole-number code in each of the four ranges still fills its own slot and image exactly as before. A third should check that a code of 0 or 40 leaves PlayerMove untouched. Callers that only add the component or look it up by type are unaffected, because no public member changes name or type.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Picks the slot by range: 1–9 head, 10–19 chest, 20–29 weapon, 30–39 shoes; 0 and 40 or above
-    /// match none, so nothing is equipped.
+    /// match none, so nothing is equipped. The ranges are tried in that order and the first match
+    /// wins, so a fractional code lying in two of them (such as 9.5) fills only the earlier slot.
     /// </summary>
     public float Item_code;
 
@@ -48,93 +49,40 @@
     }
     void OnTriggerStay2D(Collider2D col)
     {
-        // These locals hide the serialized fields of the same names and are found by path on each
-        // call. The Check_stat_empty/Check_Stat/Panel2 hierarchy must therefore exist, with Head,
-        // Body, Weapon and Shoes each holding an Image child.
-        GameObject head_image = GameObject.Find("Check_stat_empty").transform.Find("Check_Stat").gameObject.transform.Find("Panel2").gameObject.transform.Find("Head").gameObject.transform.Find("Image").gameObject;
-        GameObject chest_image = GameObject.Find("Check_stat_empty").transform.Find("Check_Stat").gameObject.transform.Find("Panel2").gameObject.transform.Find("Body").gameObject.transform.Find("Image").gameObject;
-        GameObject weapon_image = GameObject.Find("Check_stat_empty").transform.Find("Check_Stat").gameObject.transform.Find("Panel2").gameObject.transform.Find("Weapon").gameObject.transform.Find("Image").gameObject;
-        GameObject shoes_image = GameObject.Find("Check_stat_empty").transform.Find("Check_Stat").gameObject.transform.Find("Panel2").gameObject.transform.Find("Shoes").gameObject.transform.Find("Image").gameObject;
-
         if (col.gameObject.tag=="Player" && Input.GetKey(KeyCode.UpArrow) && time >= 30)
         {
             PlayerMove playerMove = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMove>();
-            // The four range checks are disjoint, so at most one branch runs per call.
-            if (Item_code < 10 && Item_code > 0)
+            // Exactly one slot is chosen, so a code lying in two ranges is still equipped only once.
+            string slot = Slot_name();
+            if (slot == null)
             {
-                float before_item = playerMove.head_item_code;
-                // The slot's current code is used as an index into chest_items, so it must be in
-                // range, and that element must carry an Item component because its bonuses are
-                // subtracted below.
-                GameObject before_item_outside = Item_Chest.chest_items[(int)before_item];
-                Instantiate(before_item_outside, new Vector2(this.transform.position.x, this.transform.position.y + 1f), this.transform.rotation);
+                return;
+            }
 
-                // Destroy takes effect at the end of the frame, so the rest of this branch still
-                // runs.
-                Destroy(this.gameObject);
+            float before_item = Get_slot_code(playerMove, slot);
+            // The slot's current code is used as an index into chest_items, so it must be in
+            // range, and that element must carry an Item component because its bonuses are
+            // subtracted below.
+            GameObject before_item_outside = Item_Chest.chest_items[(int)before_item];
+            Instantiate(before_item_outside, new Vector2(this.transform.position.x, this.transform.position.y + 1f), this.transform.rotation);
 
-                playerMove.head_item_code = Item_code;
+            // Destroy takes effect at the end of the frame, so the rest of this block still runs.
+            Destroy(this.gameObject);
 
-                head_image.GetComponent<Image>().sprite = ItemImage;
-                // Stats swap the old item's bonus for the new one: attack 10 with old imp_attack 3
-                // and new 5 becomes 10 + 5 - 3 = 12.
-                playerMove.attack = playerMove.attack + imp_attack - before_item_outside.GetComponent<Item>().imp_attack;
-                playerMove.magic = playerMove.magic + imp_magic - before_item_outside.GetComponent<Item>().imp_magic;
-                playerMove.health = playerMove.health + imp_health - before_item_outside.GetComponent<Item>().imp_health;
+            Set_slot_code(playerMove, slot, Item_code);
 
-                time = 0;
-            }
-            if (Item_code < 20 && Item_code > 9)
-            {
-                float before_item = playerMove.chest_item_code;
-                GameObject before_item_outside = Item_Chest.chest_items[(int)before_item];
-                Instantiate(before_item_outside, new Vector2(this.transform.position.x, this.transform.position.y + 1f), this.transform.rotation);
+            // Only the chosen slot's panel image is looked up, and only when equipping. The
+            // Check_stat_empty/Check_Stat/Panel2 hierarchy must still exist, with an Image child
+            // under that slot.
+            Find_slot_image(slot).GetComponent<Image>().sprite = ItemImage;
+            // Stats swap the old item's bonus for the new one: attack 10 with old imp_attack 3
+            // and new 5 becomes 10 + 5 - 3 = 12.
+            Item before = before_item_outside.GetComponent<Item>();
+            playerMove.attack = playerMove.attack + imp_attack - before.imp_attack;
+            playerMove.magic = playerMove.magic + imp_magic - before.imp_magic;
+            playerMove.health = playerMove.health + imp_health - before.imp_health;
 
-                Destroy(this.gameObject);
-
-                playerMove.chest_item_code = Item_code;
-
-                chest_image.GetComponent<Image>().sprite = ItemImage;
-                playerMove.attack = playerMove.attack + imp_attack - before_item_outside.GetComponent<Item>().imp_attack;
-                playerMove.magic = playerMove.magic + imp_magic - before_item_outside.GetComponent<Item>().imp_magic;
-                playerMove.health = playerMove.health + imp_health - before_item_outside.GetComponent<Item>().imp_health;
-
-                time = 0;
-            }
-            if (Item_code < 30 && Item_code > 19)
-            {
-                float before_item = playerMove.weapon_item_code;
-                GameObject before_item_outside = Item_Chest.chest_items[(int)before_item]; ;
-                Instantiate(before_item_outside, new Vector2(this.transform.position.x, this.transform.position.y + 1f), this.transform.rotation);
-
-                Destroy(this.gameObject);
-
-                playerMove.weapon_item_code = Item_code;
-
-                weapon_image.GetComponent<Image>().sprite = ItemImage;
-                playerMove.attack = playerMove.attack + imp_attack - before_item_outside.GetComponent<Item>().imp_attack;
-                playerMove.magic = playerMove.magic + imp_magic - before_item_outside.GetComponent<Item>().imp_magic;
-                playerMove.health = playerMove.health + imp_health - before_item_outside.GetComponent<Item>().imp_health;
-
-                time = 0;
-            }
-            if (Item_code<40 && Item_code>29)
-            {
-                float before_item = playerMove.shoes_item_code;
-                GameObject before_item_outside = Item_Chest.chest_items[(int)before_item];
-                Instantiate(before_item_outside, new Vector2(this.transform.position.x, this.transform.position.y + 1f), this.transform.rotation);
-
-                Destroy(this.gameObject);
-
-                playerMove.shoes_item_code = Item_code;
-
-                shoes_image.GetComponent<Image>().sprite = ItemImage;
-                playerMove.attack = playerMove.attack + imp_attack - before_item_outside.GetComponent<Item>().imp_attack;
-                playerMove.magic = playerMove.magic + imp_magic - before_item_outside.GetComponent<Item>().imp_magic;
-                playerMove.health = playerMove.health + imp_health - before_item_outside.GetComponent<Item>().imp_health;
-
-                time = 0;
-            }
+            time = 0;
         }
 
         
@@ -156,4 +104,42 @@
         Physics2D.IgnoreCollision(col.GetComponent<BoxCollider2D>(), GameObject.FindGameObjectWithTag("Player").GetComponent<CapsuleCollider2D>());
         time += 1;
     }
+
+    // Returns the stat-panel child name of the slot that Item_code belongs to, or null when the
+    // code matches no slot. The ranges are tried in order, so the first match wins.
+    string Slot_name()
+    {
+        if (Item_code < 10 && Item_code > 0) return "Head";
+        if (Item_code < 20 && Item_code > 9) return "Body";
+        if (Item_code < 30 && Item_code > 19) return "Weapon";
+        if (Item_code < 40 && Item_code > 29) return "Shoes";
+        return null;
+    }
+
+    float Get_slot_code(PlayerMove playerMove, string slot)
+    {
+        switch (slot)
+        {
+            case "Head": return playerMove.head_item_code;
+            case "Body": return playerMove.chest_item_code;
+            case "Weapon": return playerMove.weapon_item_code;
+            default: return playerMove.shoes_item_code;
+        }
+    }
+
+    void Set_slot_code(PlayerMove playerMove, string slot, float code)
+    {
+        switch (slot)
+        {
+            case "Head": playerMove.head_item_code = code; break;
+            case "Body": playerMove.chest_item_code = code; break;
+            case "Weapon": playerMove.weapon_item_code = code; break;
+            default: playerMove.shoes_item_code = code; break;
+        }
+    }
+
+    GameObject Find_slot_image(string slot)
+    {
+        return GameObject.Find("Check_stat_empty").transform.Find("Check_Stat").gameObject.transform.Find("Panel2").gameObject.transform.Find(slot).gameObject.transform.Find("Image").gameObject;
+    }
 }
